Walking a D2DrawFigureManager with foreach costs more than it should. Each loop allocates an enumerator on the heap, and every figure is fetched through interface calls as a plain object and then cast back. Code that walks the figures on each frame or mouse move pays this every time. A plain foreach over the manager should allocate nothing and yield figures already typed. Order, null entries and exceptions must stay as they are, as must enumeration through IEnumerable. GetEnumerator may return a value type, so callers need a rebuild and copies of the enumerator advance independently.

GetEnumerator is declared to return IEnumerator, and its body hands back figures.GetEnumerator(). The list's enumerator is a struct, so returning it as an interface boxes it. That is one heap object for every loop started, whether the manager holds a thousand figures or none. The cause is entirely in the declared return type; the list itself offers an allocation-free walk that this signature throws away.

The second cost is per figure. Because foreach binds to the public GetEnumerator and sees IEnumerator, each step is an interface call to MoveNext and another to Current, and Current is an object that has to be cast to ID2DrawFigure or something more specific. None of this is large for a single pass, and I do not want to oversell it. But a collection of drawable figures is the sort of thing that is probably walked on every frame or pointer move, for hit testing or position updates, and there the garbage adds up for no benefit.

The remedy is for the public GetEnumerator to return a struct. foreach looks for a suitable public method before it considers the interface, so existing loops pick up the cheaper path when they are recompiled, with no change to their source. The non-generic interface still has to be satisfied, so I add an explicit IEnumerable implementation whose body is exactly today's return statement. Anything that holds the manager as IEnumerable keeps getting the boxed list enumerator, with the behaviour it has now.

The obvious shortcut is to return List<ID2DrawFigure>.Enumerator directly. I decide against it for two reasons. That struct implements Reset only explicitly, so code that keeps the result in a var and calls Reset would stop compiling. Its typed Current also behaves differently from the interface one: before the first MoveNext, or after the last, it returns null where the interface version throws InvalidOperationException. A small nested struct that wraps it can keep both behaviours, and it also keeps the backing list type out of the public signature.

Inside the wrapper, MoveNext and Dispose simply forward. Reset and the out-of-range check need more care, because the list enumerator exposes them only through IEnumerator. Casting the field to that interface would box a copy, so a Reset would rewind the copy and leave the real position alone, besides allocating again. Passing the field by ref to a generic method constrained to struct and IEnumerator avoids both: the call runs on the field itself, with no box. The field therefore must not be readonly, since a readonly field would be copied on each call and the loop would never advance.

For Current I read the list enumerator's typed value first and return it when it is not null. Null is the ambiguous case: it can mean a stored null entry, or a position outside the sequence. Only then do I ask the interface version, which returns null for a real null entry and throws when there is no current element. Ordinary figures never take that slower route, and the exception and its message come from the same place as today.

Take a manager holding A, B and C. Under the present code a foreach boxes one enumerator, makes four MoveNext calls and three Current reads through the interface, and casts three objects. Under the new code it makes the same four and three calls directly on a local struct, gets ID2DrawFigure each time, and allocates nothing. With A, null, C, the second read finds null, asks the interface version, gets null back, and the loop goes on to C, exactly as it does now.

Changing the manager while a loop is running must still fail. The existing comment says that Add, Insert, Remove or Clear during a foreach makes the loop throw, and this holds because the wrapped list enumerator still does the version check in its own MoveNext and Reset. I adjust the wording of that comment, since the returned object now wraps the list's enumerator and no longer is that enumerator.

Compatibility is where I look hardest. Assigning the result to an IEnumerator variable still compiles and simply boxes at that point. A loop that uses var now sees ID2DrawFigure where it saw object, which makes existing casts redundant and leaves them valid. Assemblies built against the old signature need rebuilding. The real semantic difference is copying: someone who stores the enumerator in a var and passes it to a helper now passes an independent position. That is unusual, but it should be stated openly.

I also consider having the manager implement IEnumerable<ID2DrawFigure>, and leave it out. It would do nothing for foreach, and a walk through that interface would box again. It can also alter overload resolution in calling code, for instance where a method accepts either a generic sequence or a params object array. That is a separate decision about the public surface.

Tests should pin the order of a plain foreach, a null entry in the middle, and an empty manager. They should check that Current throws InvalidOperationException before the first MoveNext and after the last, that Reset goes back to the first figure, and that an Add inside a loop makes the next step throw. The same cases should run through an IEnumerable reference, so the two routes are shown to agree. An allocation check over many loops would guard the actual goal, since a later change of return type could quietly bring the boxing back.

@@ -33,10 +33,18 @@
 		/// 要素を反復処理する列挙子を返します。
 		/// </summary>
 		/// <returns>要素の列挙子。</returns>
-		public IEnumerator GetEnumerator()
+		public Enumerator GetEnumerator()
 		{
-			// The enumerator is the list's own enumerator, so Add, Insert, Remove or Clear during
+			// The enumerator wraps the list's own enumerator, so Add, Insert, Remove or Clear during
 			// a foreach makes the loop throw.
+			return new Enumerator(figures);
+		}
+		/// <summary>
+		/// IEnumerable として要素を反復処理する列挙子を返します。
+		/// </summary>
+		/// <returns>要素の列挙子。</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
 			return figures.GetEnumerator();
 		}
 		/// <summary>
@@ -101,5 +109,66 @@
 				item.Draw(g, args);
 			}
 		}
+		/// <summary>
+		/// D2DrawFigureManager の要素を、ヒープ割り当てなしで反復処理する列挙子を定義します。
+		/// </summary>
+		public struct Enumerator : IEnumerator<ID2DrawFigure>
+		{
+			// Must not be readonly: MoveNext and Reset change this struct in place.
+			List<ID2DrawFigure>.Enumerator inner;
+
+			internal Enumerator(List<ID2DrawFigure> _figures)
+			{
+				inner = _figures.GetEnumerator();
+			}
+			/// <summary>
+			/// 列挙子の現在位置にある要素を取得します。
+			/// </summary>
+			public ID2DrawFigure Current
+			{
+				get
+				{
+					// Null is either a null entry or a position outside the list. The interface
+					// version of Current tells them apart and throws for the latter.
+					return inner.Current ?? (ID2DrawFigure)GetCurrent(ref inner);
+				}
+			}
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+			/// <summary>
+			/// 列挙子を次の要素に進めます。
+			/// </summary>
+			/// <returns>次の要素に進んだ場合は true。末尾を越えた場合は false。</returns>
+			public bool MoveNext()
+			{
+				return inner.MoveNext();
+			}
+			/// <summary>
+			/// 列挙子を最初の要素の前の位置に戻します。
+			/// </summary>
+			public void Reset()
+			{
+				ResetTarget(ref inner);
+			}
+			/// <summary>
+			/// 列挙子が使用しているリソースを解放します。
+			/// </summary>
+			public void Dispose()
+			{
+				inner.Dispose();
+			}
+			// The list enumerator has these members only through IEnumerator. The constrained
+			// generic calls reach them without boxing a copy.
+			static object GetCurrent<T>(ref T _target) where T : struct, IEnumerator
+			{
+				return _target.Current;
+			}
+			static void ResetTarget<T>(ref T _target) where T : struct, IEnumerator
+			{
+				_target.Reset();
+			}
+		}
 	}
 }
